When a node is selected in the disk usage treemap, only that node gets a red outline. Nothing on the map shows which folders it sits in, so in a dense map it is hard to tell where a file belongs or how much of the space its parent folders take up. Please make every folder on the drawn map that contains the selected node stand out with an outline of its own, in a colour distinct from the selection's, and not hidden by the nodes painted inside it. With nothing selected, the map should look as it does today.

Drawing starts in drawChilds, which paints a node and then calls itself on each holder in childs. The selected node is passed down the whole way, but the only emphasis it gets is a lighter fill, an icon and label whatever its size, and the highlight pen, a red line 1.5 wide that is reserved for the selected node itself. A holder further up has no idea that the selection lies beneath it. A folder with an empty selfArea is not painted at all, so the chain of folders around a selected file leaves no mark of its own on the map.

What is missing is a fact about the subtree: does this node contain the selection? I can answer that with a walk that returns a bool. Each holder asks its children in turn, and as soon as one of them is the selected node, or reports that it contains it, the holder outlines itself and returns true. The search stops at the first hit, and branches that do not hold the selection draw nothing.

The tempting alternative is to outline inside the existing recursion, right after the loop over the children. That puts the line above the node's own children, but siblings are painted later and may cover part of it where areas meet. Drawing it before the children is worse, because the children paint over their parent. So the outlines need a pass of their own after all painting is finished. Since drawChilds is itself recursive, it cannot tell when the whole map is done. I therefore move the recursive painting into a private method and keep drawChilds as the entry point, which paints first and outlines second. Its signature stays the same, so anything that calls it still compiles.

The rectangle to outline is totalArea, not selfArea. The painting code already allows for nodes whose selfArea is empty, and folders are probably the main case, so an outline based on selfArea would vanish exactly where it is wanted. I set the line in by one unit on each side, which keeps a one-unit pen within the folder's own area and stops the right and bottom edges from falling off the canvas for the outermost node. Dark orange is close enough to red to read as related to the selection, yet still distinct from it.

Take a drawn node with a totalArea of (0, 0, 300, 200), holding a folder at (0, 0, 120, 200), which in turn holds a selected file. Today the file gets its red outline and neither container is marked. With the change the file is painted exactly as before, then the folder gets a line at (1, 1, 118, 198) and the drawn node one at (1, 1, 298, 198). A neighbouring folder that does not contain the file gets nothing.

Small and missing areas need care. Taking two units off a folder that is 2 wide leaves a width of zero, and a folder that was never laid out would end up negative. Both sides must therefore exceed 2 before anything is drawn; a folder 3 wide still gets a line 1 wide. The method returns true even when it skips the line, so larger folders further up are still marked. That also helps when the selected file is too small to see, because its surroundings still point to it.

A null selection skips the second pass entirely, which keeps the unselected map as it is and avoids a pointless walk. If the drawn node is itself the selection, the walk finds no match below it and draws nothing. The treemap control keeps a root node and a displayed node separately, so a selection may lie outside what is drawn; that also ends in false with no outline. The match is by reference, so I should check that the selected holder comes from the same tree as the displayed one.

A test can draw a three-level tree onto a bitmap and check for the outline colour one unit inside each container's edge, and for its absence around a sibling folder. It should also pin down that a null selection yields no such pixels, and that a container 2 units wide is skipped while its parent is still outlined.

@@ -4,7 +4,8 @@
  * ComputeBounds places the children with Squarify, starting from the shortest side of totalArea,
  * so totalArea must be set before either is called. Hit testing, drawing and search then recurse
  * through childs in list order. Drawing paints the parent before its children, so children appear
- * on top of it.
+ * on top of it. Outlines around the nodes that contain the selected node are drawn last, over
+ * everything else.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         /// Red 1.5-wide outline, used only for the selected node.
         /// </summary>
         private static Pen highlight = new Pen(Color.Red, 1.5f);
+        /// <summary>
+        /// Outline for the nodes that contain the selected node.
+        /// </summary>
+        private static Pen ancestorBorder = new Pen(Color.DarkOrange);
         private TreemapEntry node;
         private bool recurse = true;
         /// <summary>
@@ -202,9 +207,22 @@
         }
 
         /// <summary>
-        /// Draw childs into the given Graphics.
+        /// Draw childs into the given Graphics, then outline each node that contains the selected
+        /// node. The outlines come last so that no node is painted over them.
         /// </summary>
         public void drawChilds(Graphics graphics, TreemapHolder highlightedNode, TreemapHolder selectedNode)
+        {
+            drawNodes(graphics, highlightedNode, selectedNode);
+            if (selectedNode != null)
+            {
+                drawSelectionPath(graphics, selectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Paints this node and then, recursively, its children.
+        /// </summary>
+        private void drawNodes(Graphics graphics, TreemapHolder highlightedNode, TreemapHolder selectedNode)
         {
             // An empty selfArea skips painting this node, but the loop below still draws its
             // children.
@@ -244,8 +262,32 @@
             // Children are drawn after the parent, so they paint over it.
             foreach (TreemapHolder holder in childs)
             {
-                holder.drawChilds(graphics, highlightedNode, selectedNode);
-            }
+                holder.drawNodes(graphics, highlightedNode, selectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Outlines every node on the way from this one down to the selected node, leaving out the
+        /// selected node itself. Returns false, having drawn nothing, if the selected node is not
+        /// below this one.
+        /// </summary>
+        private bool drawSelectionPath(Graphics graphics, TreemapHolder selectedNode)
+        {
+            foreach (TreemapHolder holder in childs)
+            {
+                if (holder == selectedNode || holder.drawSelectionPath(graphics, selectedNode))
+                {
+                    // Set in by 1 unit so that the line stays inside this node's own area. A side
+                    // of 2 units or less leaves no room for it.
+                    if (totalArea.Width > 2 && totalArea.Height > 2)
+                    {
+                        graphics.DrawRectangle(ancestorBorder, totalArea.X + 1, totalArea.Y + 1, totalArea.Width - 2, totalArea.Height - 2);
+                    }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
